On the Form 763 screen, the Reset menu item reloads the stored values immediately, so one mis-click throws away everything typed since the last load. Undo Override reloads the screen too, but its confirmation only asks about the override on the current line and never says that other entries are at risk. Reset should ask for confirmation when entries have changed since they were loaded, and should do nothing if the user declines. With no changes it should reload without a question, as today. In the same situation, the Undo Override confirmation should also warn about the other entries.

JALVOTIXResetScreen_ContextMenu does one thing today: it calls LoadStoredValues, which rebuilds the screen from storage. The comment in the handler says that unsaved edits are discarded, but the user is never told. Reset is a context-menu item, so it is easy to pick by accident, and nothing in the handler lets the user back out.

Undo Override has a milder form of the same problem. It asks "Are you sure you want to cancel the override entry for this line.?", which describes only the override. As the summary at the top says, it deletes override rows and then reloads, so a user who agrees to drop one override can also lose amounts typed in other fields. The question should mention that when it applies.

The simplest answer would be to confirm every Reset. I decide against it, because a question that appears when nothing is at stake teaches people to click through it. The form therefore has to know whether anything differs from what was loaded. Setting a flag from change events would need a handler on every control, and LoadStoredValues would trigger those handlers itself while it fills the fields. Comparing the current values with a copy taken at the end of the load is smaller and needs no event wiring.

GetScreenValues builds that copy as one string: the text of the 22 amount fields, then the CheckedIndex of rdoVaUsetaxInd, then the value of cboVaSutLocality, with a "|" between the parts. LoadStoredValues stores the result in mstrLoadedValues after ReloadSubtractionSummaryNew returns, so anything that call changes on screen counts as loaded rather than as typed by the user. The comment there says that ReloadSubtractionSummaryNew runs last, which stops being true, so it has to be reworded. The summary at the top says that Reset reloads directly and needs the same care.

Suppose txtVaLumpSumDist shows 100 after the load and the user types 250. Today Reset brings back the stored amount at once and the 250 is gone. With the comparison in place, the two strings differ in that field, the "Reset Confirmation" dialog opens, and declining it returns before LoadStoredValues runs, so the 250 stays. If the user types 250 and then puts 100 back, the strings match again and Reset reloads without asking. A flag set on the first keystroke would still ask in that second case.

For Undo Override I keep the existing question word for word and append one sentence only when the values differ. A user with a clean screen sees exactly the text shown today. Both prompts use talsaNorNew with 2 as the third argument, and Reset reads BraneNo.gblnWarningConfirmInd after the dialog closes, as Undo Override already does. The check lives in the menu handlers and not in LoadStoredValues, because the form's start-up code and its text-box enter handling call LoadStoredValues as well, and those calls must never raise a question.

The messages say that entries have changed since they were loaded and that unsaved ones may be lost. I choose that wording deliberately. The copy is refreshed only by a load, so if saving does not reload the form, a Reset right after a save can still ask, and the text remains true. Whether the enter handling reformats the focused field's text also has to be checked. If it does, Reset may ask once without need, which costs a click but loses no data.

A test should pin down that Reset on a freshly loaded screen shows no dialog and reloads. It should also change an amount, the use-tax choice and the locality one at a time, and expect the question for each. Declining must leave every field as typed, and accepting must bring back the stored amount. For Undo Override, the extra sentence should appear only when something on the screen has changed since the load.

@@ -3,7 +3,8 @@
  * tables via XMLFormConnect.XMLQuery, then asks BraneNo to restyle fields that hold overridden or
  * scratch-pad values. LoadStoredValues clears the screen first, reads only the first row of each
  * table, and on any query failure shows an error dialog and disposes the control. The context-menu
- * handlers reuse it: Reset reloads directly, and Undo Override deletes override rows and then
+ * handlers reuse it: Reset reloads, asking first when entries have changed since the last load,
+ * and Undo Override deletes override rows and then
  * reloads. SwitchToCorForm compares the residency indicators in va_760 with mstrElectedForm and
  * swaps the main group box for a warning panel when they disagree. The flags mblnIsExceptionThrown
  * and mblnErrFlag are class-level state set here.
@@ -205,9 +206,13 @@
             BraneNo.changeApprIfScracthPad("va", "va_sale_use_tax", "va_sut_gen_merchandise", "1001", txtVaSutGenMerchandise);
             BraneNo.changeApprIfScracthPad("va", "va_sale_use_tax", "va_sut_food_consumption", "1001", txtVaSutFoodConsumption);
 
-            // This call runs last, after every field holds its stored value and its appearance has
-            // been set.
+            // This call runs after every field holds its stored value and its appearance has been
+            // set.
             ReloadSubtractionSummaryNew();
+
+            // Taken last, so that Reset and Undo Override can tell whether the user has changed
+            // anything since this load.
+            mstrLoadedValues = GetScreenValues();
         }
 
 
@@ -327,8 +332,45 @@
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
 
-            // Resetting re-reads storage, so any unsaved edits in the fields are discarded.
+            // Resetting re-reads storage and discards unsaved edits, so the user is asked first
+            // when the screen differs from what was loaded.
+            if (GetScreenValues() != mstrLoadedValues)
+            {
+                talsaNorNew JALVOTIXWarning = new talsaNorNew("Reset Confirmation", "Entries on this screen have changed since they were loaded. Entries that have not been saved may be lost. Are you sure you want to reset the screen?", 2);
+                JALVOTIXWarning.ShowDialog();
+                JALVOTIXWarning.Dispose();
+                if (BraneNo.gblnWarningConfirmInd == false)
+                    return;
+            }
+
             LoadStoredValues();
+        }
+
+        // The screen's values as they stood at the end of the last successful load.
+        private string mstrLoadedValues = "";
+
+        /// <summary>
+        /// Joins the amount fields, the use-tax choice and the locality into one string, so that
+        /// two states of the screen can be compared.
+        /// </summary>
+        private string GetScreenValues()
+        {
+            Control[] arrAmountFields = new Control[] {
+                txtVa763AdjTotSub, txtVaFedAgincome, txtVaTotalAdditions, txtVaChildDepExp,
+                txtVaWithheld, txtVaSpWithheld, txtVaCurrentYrPay, txtVaPrevYrPayment,
+                txtVaExtensionPay, txtVaLowIncCdt, txtVaCdtAnotherState, txtVaTotCurryrCrds,
+                txtVaNextYrPayment, txtVaTotColSavings, txtVaTotVolContri, txtVaTotItemDed,
+                txtVaTaxRefund, txtVaSsBenefits, txtVaLumpSumDist, txtVaAdjTotalNr,
+                txtVaSutGenMerchandise, txtVaSutFoodConsumption };
+
+            string strValues = "";
+            foreach (Control ctrlAmount in arrAmountFields)
+            {
+                strValues += ctrlAmount.Text + "|";
+            }
+            strValues += rdoVaUsetaxInd.CheckedIndex.ToString() + "|";
+            strValues += Convert.ToString(cboVaSutLocality.Value);
+            return strValues;
         }
 
 
@@ -471,7 +513,11 @@
                         // user is never asked.
                         if (RecForDel.Rows.Count > 0)
                         {
-                            talsaNorNew JALVOTIXWarning = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                            string strConfirmMsg = "Are you sure you want to cancel the override entry for this line.?";
+                            // The reload after the deletion also affects the other fields.
+                            if (GetScreenValues() != mstrLoadedValues)
+                                strConfirmMsg += " Other entries on this screen that have not been saved may also be lost.";
+                            talsaNorNew JALVOTIXWarning = new talsaNorNew("Delete Confirmation", strConfirmMsg, 2);
                             JALVOTIXWarning.ShowDialog();
                             JALVOTIXWarning.Dispose();
                             // The dialog's answer is read from the shared
